When a big-data load finishes, the caller learns only that it succeeded. If the managed key matches none of the offered keys, UseBDSystem still reports success, and nothing separates that from a load that took every key.

After a load, callers should be able to ask how many keys were offered, added, replaced, left out by the managed key, refused by the key checker, and removed because of that refusal. An aborted load should show how far it got and be recognisable as unfinished. When the local cache cannot be read, figures from an earlier load must not linger. Loading itself must behave as it does today.

UseBDSystem walks every entry of link.ALL_KEYINFO and decides its fate one key at a time. An entry can be skipped because indexOfEx returns a negative position for ManagedKey, it can be refused by the checker, it can replace an entry already held in BD_DEFINE.ALL_KEYINFO, or it can go in through ADDDATA. Each decision is clear at the moment it is taken, and then it is forgotten.

What survives is thin. The checker's removal branch and the replacement branch set Refresh to true, and FireBDLoadComplete receives that one flag. It says that something existing changed, but not how much, and it says nothing about keys that were passed over. The returned result gets isSuccess after the event, whatever happened in the key loop.

The awkward case is a ManagedKey that fits nothing. Suppose the link offers three keys, A01, A02 and B01, and the caller passes Z. Assuming indexOfEx reports a plain miss as negative, all three hit the continue, no key is stored, and with no hook objecting the method still ends with isSuccess true. A mistyped managed key therefore looks just like a healthy load until something later misses its settings.

I don't want to turn that case into a failure. A site may legitimately load with a managed key that has no entries yet, and callers that get success today must keep getting it. The need is for information, so I make the outcome readable and leave the judgement to whoever asked for the load.

The counts could travel in several ways. ActionResult is the obvious carrier, but it is a shared type that probably serves far more than this load, and widening it for one method is out of proportion. An out parameter would need a second signature, and it would not help listeners of the load-complete event, who never see the call. A property on CBigData suits both, since the program already holds one shared instance in the static BigData field of ixlaVel, so anyone who can start a load can also read the figures.

So I add a small nested class, BDLoadSummary, and a LastLoadSummary property that holds the latest one. Nesting keeps the new type name out of the sydetro.DB namespace. The setters are internal, so code in the assembly can fill the counters while outside assemblies only read them. Two derived values save callers some arithmetic: KeyLoaded adds the added and replaced counts, and isManagedKeyUnmatched answers the question that motivates all this.

The summary is created at the very top of UseBDSystem, next to the line that sets TryBigData before any check. If I created it at the key loop, a load that stops earlier would leave the previous load's numbers in place, which is worse than having none. The method keeps its own local reference as well, so if a handler happens to start another load, each call goes on counting into its own object.

KeyTotal is taken immediately before the loop, from the same link.ALL_KEYINFO.Count that the loop condition reads. Reading it at the top is tempting, but a link whose key list is null would then throw earlier than it does now, before the work ahead of the loop has run. The price is that a load stopped before the key stage shows a total of zero, and the comment on the property says so. The isCompleted flag tells that zero apart from a link that really offers no keys.

Inside the loop each outcome gets exactly one increment. The managed-key test grows braces so that it can count before its continue. The refusal branch counts every key the checker turns down, and separately counts those that REMOVEDATA takes out because they were already held. The second number is a subset of the first, so it must not be added in when the counts are reconciled with the total. The branches that replace and add each gain one counter next to the existing statement, and the statements themselves stay as they are.

With the same three keys and a ManagedKey of A, and assuming indexOfEx finds A in the first two only, a first load into an empty store with no checker gives a total of 3, 1 filtered and 2 added, so KeyLoaded is 2. If a second load then runs with a checker that refuses A02, it gives 1 replaced, 1 filtered, 1 rejected and 1 removed. With Z, the total and the filtered count are both 3, and isManagedKeyUnmatched is true while the result still reports success.

An abort needs care too. If the checker raises a system error on the second of three keys after the first was added, the method returns with the checker's message as before. The summary then shows a total of 3, 1 added and isCompleted false, which is honest, because that first key really is in the store. I set isCompleted directly after useBDSystem becomes true and before FireBDLoadComplete, so that a listener reading the summary during the event sees a finished load. The consequence is that an exception from a listener leaves the flag true, and I accept that because the loading itself is done by then.

LoadLocalBDSystem needs a matching touch. When ReadLocalSyncData fails it returns straight away, so no new summary is created and an earlier one would still be there. I clear the property on that path and return the same failed result. On the success path the data presumably goes on into UseBDSystem, which replaces the summary itself. Listeners of the key-sync event fire before that, so they may still see the older figures, which is fair because no key has been handled yet.

There are limits worth stating where people will read them. The figures describe what one call did, not what BD_DEFINE.ALL_KEYINFO holds afterwards: a key filtered out by ManagedKey is simply passed over, so a copy stored by an earlier load stays. A key that is replaced counts as replaced whether it came from an earlier load or was already there for another reason. For an empty link isManagedKeyUnmatched is false, since there is nothing that could have matched. The local-server start is a separate entry point whose loading I leave alone, and the property comment notes that it does not touch the summary.

Tests should pin the counts for a first load and a repeated one, and check that in a completed load the filtered, rejected, added and replaced counts sum to the total. They should cover a managed key that matches nothing and still returns success, a checker error partway through that leaves isCompleted false, and a handler of the load-complete event that finds it true. A last case runs a good load, then a failing local cache read, and expects LastLoadSummary to be null. Existing calls compile unchanged because no method signature moves.

@@ -20,6 +20,74 @@
 {
     public partial class CBigData:CBase
     {
+        /// <summary>
+        /// Key counts of one UseBDSystem call. They describe what that call did, not what
+        /// BD_DEFINE.ALL_KEYINFO holds afterwards.
+        /// </summary>
+        public class BDLoadSummary
+        {
+            /// <summary>
+            /// The ManagedKey given to the load. Empty means every key was wanted.
+            /// </summary>
+            public string ManagedKey { get; internal set; }
+
+            /// <summary>
+            /// Keys offered by the link. Stays 0 when the load aborts before the key stage.
+            /// </summary>
+            public int KeyTotal { get; internal set; }
+
+            /// <summary>
+            /// Keys that were not held before.
+            /// </summary>
+            public int KeyAdded { get; internal set; }
+
+            /// <summary>
+            /// Keys that overwrote an entry already held.
+            /// </summary>
+            public int KeyReplaced { get; internal set; }
+
+            /// <summary>
+            /// Keys passed over because they do not match ManagedKey. A copy stored by an earlier
+            /// load stays in place.
+            /// </summary>
+            public int KeyFiltered { get; internal set; }
+
+            /// <summary>
+            /// Keys refused by the key checker event.
+            /// </summary>
+            public int KeyRejected { get; internal set; }
+
+            /// <summary>
+            /// The part of KeyRejected that was already held and has been removed.
+            /// </summary>
+            public int KeyRemoved { get; internal set; }
+
+            /// <summary>
+            /// False while the load is running and after it aborted.
+            /// </summary>
+            public bool isCompleted { get; internal set; }
+
+            public int KeyLoaded
+            {
+                get { return KeyAdded + KeyReplaced; }
+            }
+
+            /// <summary>
+            /// True when the link offered keys but ManagedKey matched none of them.
+            /// </summary>
+            public bool isManagedKeyUnmatched
+            {
+                get { return ManagedKey != "" && KeyTotal > 0 && KeyFiltered == KeyTotal; }
+            }
+        }
+
+        /// <summary>
+        /// Summary of the latest UseBDSystem call, aborted ones included. Null before the first
+        /// load and after LoadLocalBDSystem could not read its cache. UseBDSystemLocalServer
+        /// loads no keys and leaves it as it is.
+        /// </summary>
+        public BDLoadSummary LastLoadSummary { get; private set; }
+
         public void Test1()
         {
         }
@@ -30,6 +98,11 @@
         /// </summary>
         public ActionResult UseBDSystem(BD_CLIENTLINK link, bool ForcedShowSetting, string ManagedKey = "", List<PacketConfig> m_PacketCONF = null, bool forecedShowKeyCSV = false)
         {
+            // Renewed first, so an aborted load never shows the counts of an earlier one.
+            var summary = new BDLoadSummary();
+            summary.ManagedKey = ManagedKey;
+            LastLoadSummary = summary;
+
             // Set before any check, so it stays true even when the load aborts below.
             BD_DEFINE.TryBigData = true;
             ActionResult result = new ActionResult();
@@ -119,6 +192,7 @@
 
             var storesetting = BD_DEFINE.PgmStoreSetting;
             iasm.File.CreateDirectory(BD_DEFINE.SystemInfo.KeySettingDir);
+            summary.KeyTotal = link.ALL_KEYINFO.Count;
             for (int i = 0; i < link.ALL_KEYINFO.Count; i++)
             {
                 var info = link.ALL_KEYINFO.Values[i];
@@ -127,7 +201,11 @@
                 if (ManagedKey != "")
                 {
                     var key = info.UKey;
-                    if (key.indexOfEx(ManagedKey) < 0) continue;
+                    if (key.indexOfEx(ManagedKey) < 0)
+                    {
+                        summary.KeyFiltered++;
+                        continue;
+                    }
                 }
 
                 if (BD_DEFINE.HaveEvent_ManageKeyChecker)
@@ -147,9 +225,11 @@
                     }
                     else if (eresult.isManage == false)
                     {
+                        summary.KeyRejected++;
                         if (BD_DEFINE.ALL_KEYINFO.ContainsKey(info.UKey))
                         {
                             BD_DEFINE.REMOVEDATA(BD_DEFINE.ALL_KEYINFO, info);
+                            summary.KeyRemoved++;
                             Refresh = true;
                         }
 
@@ -162,11 +242,13 @@
                 if (BD_DEFINE.ALL_KEYINFO.ContainsKey(info.UKey))
                 {
                     BD_DEFINE.ALL_KEYINFO[info.UKey] = info;
+                    summary.KeyReplaced++;
                     Refresh = true;
                 }
                 else
                 {
                     BD_DEFINE.ADDDATA(BD_DEFINE.ALL_KEYINFO,info,false);
+                    summary.KeyAdded++;
                 }
 
                 // Each setting gets a back-reference to its owning info, for both new and replaced
@@ -229,6 +311,8 @@
 
 
             BD_DEFINE.SystemInfo.useBDSystem = true;
+            // Marked before the event, so its listeners can read a finished LastLoadSummary.
+            summary.isCompleted = true;
             BD_DEFINE.FireBDLoadComplete(BD_EVENTSOURCE.BIGDATA,null,Refresh);
             result.isSuccess = true;
             return result;
@@ -245,7 +329,12 @@
 
             
             result = BD_DEFINE.ReadLocalSyncData(BDCompanyName, BDSystemName, PGMID, OemID, LimitID);
-            if (result.isSuccess == false) return result;
+            if (result.isSuccess == false)
+            {
+                // Nothing is loaded, so the counts of an earlier load must not remain.
+                LastLoadSummary = null;
+                return result;
+            }
             BD_DEFINE.FireKeySyncComplete(BD_EVENTSOURCE.BIGDATA,null, false, BD_DEFINE.FullSyncData);
             // An empty ManagedKey keeps every key. A null packet list leaves the current
             // PacketCONF in place.
